Saved settings should load the same way every time. Today a second settings load in one session can bring back a value read by the first, even when nothing is stored any more, instead of falling back to on and Chinese. The stored names are also typed out again at every load and save, so one slip would silently lose a player's choice.

Make each load depend only on what is stored at that moment, and have each stored name spelled in a single place. Existing saved values, toggles, messages and notifications must keep working as they do now.

The job here is to keep four flags in step with PlayerPrefs, and the present code does that by repeating string literals. "TextState", "AduioBg" and "AduioAll" are each written four times: once in HasKey, once in GetInt and twice in SetInt. "LanguageState" is written six times, because loading also writes the language back. That makes eighteen chances to mistype a key, and the compiler checks none of them.

The spelling makes this worse than usual. "AduioBg" looks like a mistake, and somebody tidying up one method could easily correct it there and miss the others. Nothing would fail at that point. The toggle would write under one name, the next load would look under another, find nothing and take the default. The player would simply see the choice forgotten. The comment at the top of the file warns about this, but a warning is all there is.

The second problem is the staging values. textstate, audioBgState, audioAllState and isChenese are instance fields that start at 1, and InitSetting overwrites each one only when its key exists. The manager is a long-lived shared instance, so the starting value of 1 serves as the default only until the first successful read. From then on, the fallback for a missing key is whatever was read last. InitSetting is called by both BgAudioManage and SettingView, so more than one load in a session is an ordinary situation.

Take text display as an example. TextState holds 0, so the first InitSetting puts 0 in textstate. The player turns text on, which sets the flag to true and stores 1, but textstate still holds 0. If the stored preferences are then cleared and InitSetting runs again, HasKey returns false, textstate stays 0 and text is treated as hidden. That matches neither the latest choice nor the default. With the value looked up afresh, the second load gets 1 and text is shown.

The language case goes a step further, because loading writes. With LanguageState at 0, the first load puts 0 in isChenese. After a clear, the next load finds no key, keeps 0, picks English and stores 0 again, so the cleared choice comes back as though the player had made it. Under the new lines the same load gets 1, picks Chinese and stores 1. I don't know that anything clears preferences during play, and that still has to be checked, but a load should not depend on it either way.

For the keys I give each one a private constant and use it for both reading and writing. Loading and saving then cannot drift apart, and the odd spelling sits in one place beside a comment saying why it has to stay. The strings themselves do not change by a single character, since players probably already have values stored under them.

For the stale values, the staging fields become locals of InitSetting with the same names, so the conditions that follow can read them unchanged. Each is filled by a small private helper that calls PlayerPrefs.GetInt with a default of 1. That overload returns the default when the key is missing, so the separate HasKey test goes away. Resetting the fields to 1 at the start of InitSetting would also cure the symptom, but it would leave four fields that mean nothing outside that one method.

I considered going further and describing each setting as an object with a key, a flag and messages, then looping over them. The loading rules argue against it. Text counts as shown for anything but 0, Chinese requires exactly 1, and the two audio flags keep their current value when the stored number is neither 0 nor 1. A common loader would either flatten those differences or need a rule per entry, which is more machinery than four settings deserve. Sharing only the lookup and the write leaves each rule readable where it applies.

The four toggles follow one pattern today: test the flag, set the opposite, store 0 or 1 and log one of two messages, all spelled out in both branches. I reduce each to inverting the flag, storing it through a helper that turns true into 1 and false into 0, and choosing the message from the new value. SetChinese logs before it stores while the others store first, and I keep that order in each method. The event dispatch at the end of every toggle stays as it is.

The language branch inside InitSetting gets the same treatment, since it also stores through the literal key. The flag becomes the result of comparing isChenese with 1, the message follows the flag, and the normalised value is written back. A stored 5 therefore still means English and still becomes 0 in storage, exactly as the comment above it says. Leaving that branch alone would have kept two copies of the "LanguageState" literal and defeated the point of naming it once.

The audio flags need care around odd values. A stored 2 under "AduioBg" still arrives as 2 in audioBgState, so the existing rule about leaving the flag at its current value still governs it. What differs is only the missing key. If an earlier load read 0 and the key has since gone, audioBgState stays 0 today and the music is loaded as off. It becomes 1 under the new lines, which is the default the field was meant to express.

Callers should need no changes. The public methods keep their names and signatures, and SettingB's habit of testing Vo.SetChinese before calling SetChinese still works because that method remains a toggle. With AudioBg at true, SetBgAudio gives false, stores 0 under "AduioBg" and logs 关闭背景音乐, both today and afterwards. The one visible difference is a repeated load after a key has disappeared.

Tests should pin the stored strings as literals instead of borrowing the constants, so that a respelling fails. For each setting I would store 0, load, delete the key and load again, expecting the flag to be true and, for the language, a stored 1. Each toggle should be run twice, checking the flag, the stored 0 or 1 and the event each time. Stored values of 2 and 5 should cover the three different loading rules.

Two comments have to follow the code. The sentence at the top about the strings for loading and saving staying identical no longer describes the risk, because both sides share one definition; what remains is that the definition itself must not be respelled. The summary on the staging fields goes with them, and its note about on and Chinese moves to the default. I leave the event names alone, since they are not stored and a change there would not make loading any safer.

@@ -2,7 +2,7 @@
  * Owns the shared SettingVo and keeps it in step with PlayerPrefs. InitSetting loads the stored
  * values into the object, and each toggle method flips one flag and writes it back as 0 or 1.
  * Every change then dispatches a named event so views registered through EventListener can redraw.
- * The key strings used for loading and saving must stay identical, including their spelling, or
+ * Loading and saving share the key constants below. Their strings must never be respelled, or
  * stored values are lost.
  */
 using UnityEngine;
@@ -13,13 +13,16 @@
 	private SettingVo _vo;
 
 	/// <summary>
-	/// Staging values read from PlayerPrefs. They default to 1 (on, Chinese) when no key exists
-	/// yet.
+	/// PlayerPrefs keys, shared by loading and saving. Stored values live under these exact
+	/// strings, so the "Aduio" spelling has to stay.
 	/// </summary>
-	private int textstate = 1;
-	private int audioBgState=1;
-	private int audioAllState=1;
-	private int isChenese=1;
+	private const string TextKey="TextState";
+	private const string AudioBgKey="AduioBg";
+	private const string AudioAllKey="AduioAll";
+	private const string LanguageKey="LanguageState";
+
+	/// <summary>Used when no key exists: on, Chinese.</summary>
+	private const int DefaultState=1;
 
 	private SettingManager(){
 		_vo=new SettingVo();
@@ -49,18 +52,10 @@
 	/// is what paints the initial state.
 	/// </summary>
 	public void InitSetting(){
-		if(PlayerPrefs.HasKey("TextState")){
-			textstate = PlayerPrefs.GetInt("TextState");
-		}
-		if(PlayerPrefs.HasKey("AduioBg")){
-			audioBgState = PlayerPrefs.GetInt("AduioBg");
-		}
-		if(PlayerPrefs.HasKey("AduioAll")){
-			audioAllState = PlayerPrefs.GetInt("AduioAll");
-		}
-		if(PlayerPrefs.HasKey("LanguageState")){
-			isChenese = PlayerPrefs.GetInt("LanguageState");
-		}
+		int textstate=LoadState(TextKey);
+		int audioBgState=LoadState(AudioBgKey);
+		int audioAllState=LoadState(AudioAllKey);
+		int isChenese=LoadState(LanguageKey);
 
 		// Any stored value other than 0 counts as text shown.
 		if(textstate==0){
@@ -73,15 +68,9 @@
 
 		// Only exactly 1 means Chinese; any other value selects English, and the normalized 1 or 0
 		// is written back.
-		if(isChenese==1){
-			_vo.SetChinese=true;
-			ValnoniaDebug.Log("上次选择的是中文");
-			PlayerPrefs.SetInt("LanguageState",1);
-		}else{
-			_vo.SetChinese=false;
-			ValnoniaDebug.Log("上次选择的是英文");
-			PlayerPrefs.SetInt("LanguageState",0);
-		}
+		_vo.SetChinese=isChenese==1;
+		ValnoniaDebug.Log(_vo.SetChinese ? "上次选择的是中文" : "上次选择的是英文");
+		SaveState(LanguageKey,_vo.SetChinese);
 
 		// A stored value other than 0 or 1 leaves the flag at its current value.
 		if(audioBgState==0){
@@ -102,16 +91,23 @@
 		EventListener.dispatchEvent("SETTING_ADUIO_ALL",new object());
 	}
 
+	/// <summary>
+	/// Returns the stored value, or the default when the key is missing. Nothing is kept between
+	/// calls, so a repeated InitSetting never falls back to a value from an earlier load.
+	/// </summary>
+	private static int LoadState(string key){
+		return PlayerPrefs.GetInt(key,DefaultState);
+	}
+
+	/// <summary>Stores a flag as 1 for true and 0 for false.</summary>
+	private static void SaveState(string key,bool state){
+		PlayerPrefs.SetInt(key,state ? 1 : 0);
+	}
+
 	public void ShowText(){
-		if(_vo.ShowText){
-			_vo.ShowText=false;
-			PlayerPrefs.SetInt("TextState",0);
-			ValnoniaDebug.Log("关闭文字显示!!!");
-		}else{
-			_vo.ShowText=true;
-			PlayerPrefs.SetInt("TextState",1);
-			ValnoniaDebug.Log("打开文字显示!!!");
-		}
+		_vo.ShowText=!_vo.ShowText;
+		SaveState(TextKey,_vo.ShowText);
+		ValnoniaDebug.Log(_vo.ShowText ? "打开文字显示!!!" : "关闭文字显示!!!");
 		EventListener.dispatchEvent("SETTING_SHOW_TEXT",new object());
 	}
 
@@ -119,41 +115,23 @@
 	/// Despite its name this is a toggle: each call switches between Chinese and English.
 	/// </summary>
 	public void SetChinese(){
-		if(!_vo.SetChinese){
-			_vo.SetChinese=true;
-			ValnoniaDebug.Log("显示是中文!!!");
-			PlayerPrefs.SetInt("LanguageState",1);
-		}else{
-			_vo.SetChinese=false;
-			ValnoniaDebug.Log("显示英文！！！");
-			PlayerPrefs.SetInt("LanguageState",0);
-		}
+		_vo.SetChinese=!_vo.SetChinese;
+		ValnoniaDebug.Log(_vo.SetChinese ? "显示是中文!!!" : "显示英文！！！");
+		SaveState(LanguageKey,_vo.SetChinese);
 		EventListener.dispatchEvent("SETTING_CHINESE",new object());
 	}
 
 	public void SetBgAudio(){
-		if(_vo.AudioBg){
-			_vo.AudioBg=false;
-			PlayerPrefs.SetInt("AduioBg",0);
-			ValnoniaDebug.Log("关闭背景音乐");
-		}else{
-			_vo.AudioBg=true;
-			PlayerPrefs.SetInt("AduioBg",1);
-			ValnoniaDebug.Log("打开背景音乐");
-		}
+		_vo.AudioBg=!_vo.AudioBg;
+		SaveState(AudioBgKey,_vo.AudioBg);
+		ValnoniaDebug.Log(_vo.AudioBg ? "打开背景音乐" : "关闭背景音乐");
 		EventListener.dispatchEvent("SETTING_AUDIO_BG",new object());
 	}
 
 	public void SetAllAudio(){
-		if(_vo.AudioAll){
-			_vo.AudioAll=false;
-			PlayerPrefs.SetInt("AduioAll",0);
-			ValnoniaDebug.Log("关闭所有音频");
-		}else{
-			_vo.AudioAll=true;
-			PlayerPrefs.SetInt("AduioAll",1);
-			ValnoniaDebug.Log("打开所有音频");
-		}
+		_vo.AudioAll=!_vo.AudioAll;
+		SaveState(AudioAllKey,_vo.AudioAll);
+		ValnoniaDebug.Log(_vo.AudioAll ? "打开所有音频" : "关闭所有音频");
 		EventListener.dispatchEvent("SETTING_ADUIO_ALL",new object());
 	}
 }
